The controlled-medication balance leaves out any medication that has no stock linked in the company, even when it was bought, sold or written off as a loss in the period. Its quantities vanish from the result with no sign that something is missing, which defeats a report meant for checking. Such a medication should appear with its acquisitions, losses and sales, an opening quantity of zero, and a final stock worked out from there, even if that is negative. Medications with a linked stock, and those with neither movement nor stock, should come out exactly as they do today.

The balance query groups the movement rows by medication Id and then runs each group through two inner joins. The first matches the group key to the company's product records, the second matches the record's EstoqueReferencia to a stock. An inner join yields nothing when there is no match, so a group disappears if the company has no product record for the medication, or if it has one whose stock reference leads nowhere. The quantities in that group go with it.

For a sheet used to check acquisitions and sales, that is the wrong case to hide. A medication that was sold but has no stock behind it is probably exactly what the person checking needs to find. Today the only way to notice it is to compare the sheet with the invoices and prescriptions by hand.

Take a medication with acquisitions of 20, sales of 8 and losses of 2, and no linked stock. Under the present joins it produces no row at all. With the new query it produces one row with EstoqueInicial 0 and EstoqueFinal 0 + 20 - (8 + 2) = 10. If the only movement is a sale of 8, the row shows a final stock of -8. I want that negative figure to show, because it says plainly that something was sold without a recorded balance.

The obvious route is to turn both joins into left joins in place, but that has a trap. Suppose a medication has two product records in the company, one linked to a stock and one not. Today it gives one row, through the linked record. With two chained left joins the unlinked record would give a second row that repeats the same acquisitions, losses and sales with a zero opening, so the movement would be counted twice by anyone adding up the column. The fallback has to apply only when the medication has no stock at all in the company.

So I resolve the company's stocks first, as a small list that pairs a medication Id with its stock, using the same company check and the same join to the stocks as now. The main query then does a single group join against that list and calls DefaultIfEmpty on the matches. If there are matches, there is one row per match, as today. If there are none, there is exactly one row, and the paired entry is null.

The opening quantity has to cope with that null. Both of its parts, the sum over the stock quantities and SaldoInicial, read from the stock, so each becomes 0m when the entry is missing. I test the pair rather than the stock entity itself, since the pair is what DefaultIfEmpty supplies as null. With a stock present, say quantities adding up to 5 and a SaldoInicial of 10, the opening is 15 both before and after.

I keep the sum over the quantities in the main query instead of computing it while building the list. The list covers every product of the company that has a linked stock, and summing there would scan all stock quantities once per such product, including products that are not controlled medications. In the main query the scan still happens only for the grouped medications, and it is skipped when there is no stock.

Letting unmatched groups through also lets through the controlled medications that have neither movement nor stock. They need no extra condition. Their final stock is zero, and the filter at the end keeps an unmoved row only when EstoqueFinal is above zero, so they are dropped there. I spell this out in the comment above the filter, because it now matters for a case that used to be stopped earlier by the joins.

Order should not shift for the rows that exist today. A group join keeps the order of the groups, and the list keeps the order of the company's product records, so a medication with several stocks gives its rows in the same sequence. The newly included medications take the place their group already has among the others. The method's signature stays as it is, so callers need no change, but they do receive additional rows and may meet a negative EstoqueFinal with an EstoqueInicial of zero. Whether any screen or export downstream assumes a non-negative value still has to be checked.

Tests should pin down four cases: movement with no product record in the company, movement with a product record that has no stock, two product records of which only one is linked, and no movement with no stock. The first two expect one row opening at zero, the third expects a single row with the linked stock's opening, and the last expects nothing. One more with a normally linked medication, opening at 15 with the movement above, should still end at 25.

@@ -5,6 +5,8 @@
  * electronic outgoing invoices become losses, and purchase invoices become acquisitions. Every
  * controlled medication also gets a zero row. All rows are grouped per medication and joined to
  * the company's product and stock records, which supply the opening quantity and the final stock.
+ * A medication that moved in the period but has no stock linked in the company still gets a row,
+ * with an opening quantity of zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +34,9 @@
     {
         /// <summary>
         /// Returns one row per controlled medication that has movement in the period, or that has
-        /// none but keeps positive final stock. The result is a lazily filtered sequence over a
-        /// list built inside the method.
+        /// none but keeps positive final stock. A medication with movement and no stock linked in
+        /// the company is returned with EstoqueInicial zero, so its EstoqueFinal can be negative.
+        /// The result is a lazily filtered sequence over a list built inside the method.
         /// </summary>
         public IEnumerable<BalancoAquisicaoMedicamentoParaConferenciaItemDto> ObterItensBalancoAquisicaoMedicamentoParaConferencia(
             PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, string idEmpresa)
@@ -51,6 +54,20 @@
             var todosEstoques = GetCollection<Estoque>().AsQueryable().AsEnumerable().ToListEmptyWhenNull();
             var todosSaldosIniciaisDeMedicamento = GetCollection<EstoqueQuantidade>().AsQueryable().AsEnumerable().ToListEmptyWhenNull();
 
+            // Pairs each stock linked by the company's product records with its medication. A
+            // product record without a stock leaves no entry, so a medication is missing here only
+            // when none of its records in the company links to a stock.
+            var estoquesDosMedicamentosDaEmpresa = (
+                from medicamentoEmpresa in todosMedicamentosDaEmpresa
+                where medicamentoEmpresa.EmpresaReferencia.ToString() == idEmpresa
+                join estoque in todosEstoques
+                    on medicamentoEmpresa.EstoqueReferencia equals estoque.Id
+                select new
+                {
+                    IdMedicamento = medicamentoEmpresa.ProdutoServicoReferencia,
+                    Estoque = estoque,
+                }).ToList();
+
             // Only prescriptions flagged MovimentoEstoque count as sales. The medication join
             // compares ProdutoServicoReferencia with the medication Id as text, while the invoice
             // queries below compare Ids directly.
@@ -154,23 +171,29 @@
 
 
             // Rows are grouped by medication Id. The first row of each group supplies the
-            // descriptive fields. A group is kept only when the company has a product record for
-            // it that links to a stock. Each such product record yields one output row.
+            // descriptive fields. Each product record of the company that links to a stock yields
+            // one output row. A group with no linked stock yields a single row whose opening
+            // quantity is zero, so its movement is not lost.
             var consultaLinq =
                 from item in entradaSaidaReceitaJuntos.Concat(EstoqueIrrelevanteSemMovimentacao)
                 group item by item.IdMedicamento
                 into itemAgrupado
                 let itemBalanco = itemAgrupado.FirstOrDefault()
-                join medicamentoEmpresa in todosMedicamentosDaEmpresa
-                    on itemAgrupado.Key equals medicamentoEmpresa.ProdutoServicoReferencia
-                where medicamentoEmpresa.EmpresaReferencia.ToString() == idEmpresa
-                join estoque in todosEstoques
-                    on medicamentoEmpresa.EstoqueReferencia equals estoque.Id
+                join estoqueMedicamento in estoquesDosMedicamentosDaEmpresa
+                    on itemAgrupado.Key equals estoqueMedicamento.IdMedicamento
+                    into estoquesDoMedicamento
+                from estoqueDoMedicamento in estoquesDoMedicamento.DefaultIfEmpty()
                 let entradaAquisicao = itemAgrupado.Sum(i => (decimal)i.EntradaAquisicao)
                 let perda = itemAgrupado.Sum(i => (decimal)i.Perda)
                 let saidaVenda = itemAgrupado.Sum(i => (decimal)i.SaidaVenda)
-                let estoqueInicial = todosSaldosIniciaisDeMedicamento.Where(quantidade => quantidade.EstoqueReferencia == estoque.Id).Sum(quantidade => quantidade.Quantidade)
-                let saldoMesAnteior = estoque.SaldoInicial
+                let estoqueInicial = estoqueDoMedicamento == null
+                    ? 0m
+                    : todosSaldosIniciaisDeMedicamento
+                        .Where(quantidade => quantidade.EstoqueReferencia == estoqueDoMedicamento.Estoque.Id)
+                        .Sum(quantidade => quantidade.Quantidade)
+                let saldoMesAnteior = estoqueDoMedicamento == null
+                    ? 0m
+                    : estoqueDoMedicamento.Estoque.SaldoInicial
                 let quantidadeInicial = estoqueInicial + saldoMesAnteior
                 select new BalancoAquisicaoMedicamentoParaConferenciaItemDto
                 {
@@ -191,8 +214,9 @@
 
             // Because && binds tighter than ||, a row is kept when it has no movement but
             // EstoqueFinal above zero, or when any one of acquisition, loss or sale is positive. A
-            // row with zero movement and final stock of zero or below is dropped. No sorting is
-            // applied, so rows follow the grouping order.
+            // row with zero movement and final stock of zero or below is dropped. That covers the
+            // medications with neither movement nor linked stock, whose final stock is zero. No
+            // sorting is applied, so rows follow the grouping order.
             var consultaLinqOrdenada = HelperIEnumerable.ToListEmptyWhenNull(consultaLinq).Where(x => x.EntradaAquisicao == 0
                                                                                              && x.Perda == 0
                                                                                              && x.SaidaVenda == 0
